Analytics trackers can only react to a session starting or ending with synchronous code. The event handlers are given a cancellation token and return a task, but subclasses get neither, so a tracker that needs to await something has to run it unobserved. Whatever it records afterwards goes to whichever session is current by then, or is dropped if there is none. Trackers should be able to await work at session start and end, have it observed and cancellable, and record results against the session they belong to. Existing trackers must keep working unchanged.

Both HandleAsync methods have an asynchronous signature and a synchronous body. They call HandleSessionStart or HandleSessionEnd, which return void, and then hand back Task.CompletedTask. The cancellationToken parameter is never used in either of them. The comment above the first one even says that the hook finishes before the completed task is returned, which holds only as long as the hook does no asynchronous work of its own.

A subclass that wants to await something at session start therefore has two poor choices. It can block the thread, or it can mark its override async void. With async void, HandleAsync reports completion at the first real await, an exception thrown after that point never reaches the task the event aggregator holds, and there is no token to stop the work with. The void hook is the cause, so the base class is the right place to fix it.

Awaiting alone is not enough, though. UpdateSessionAnalytics and UpdateSessionLastServerIp both read _sessionTracker.SessionId at the moment they are called. In a synchronous hook that is close enough to the event, but after an await the value may have moved on. Suppose a hook starts while the id is "a1" and awaits a lookup, and by the time it resumes the id is "b2". Today the update is passed to storage with "b2", so a result measured for the first session lands on the second one's record. If the id is null at that point, the helper returns early and the result disappears. Offering asynchronous hooks without addressing this would make that mistake easy to write.

So I want two things that belong together: hooks that return a task and receive the token, and forms of the two helpers that take the session id explicitly. For the hooks I add HandleSessionStartAsync and HandleSessionEndAsync, whose default bodies call the existing void hooks and return Task.CompletedTask. HandleAsync simply returns whatever they return. In the example above, the hook reads SessionId into a local before its first await, gets "a1", and passes "a1" to the helper afterwards, so storage is asked to change "a1" even though "b2" is current.

Changing the return type of the existing hooks would be the shorter route, but several trackers, the app and connection ones among them, override them as protected override void, and every one of those would stop compiling. I also considered having the base class remember the session id when a start event arrives and using it in the helpers. That would alter which record existing updates go to, and it relies on an ordering between the tracker and the event that I would have to check first. An explicit argument leaves the choice with the one piece of code that knows when its work began.

Existing callers keep their behaviour. UpdateSessionAnalytics with only an action and the parameterless UpdateSessionLastServerIp now pass _sessionTracker.SessionId to the new overloads, still reading it once per call. Trackers that pass a lambda, or an explicitly constructed Action as the VPN exit one does, keep binding to the one-argument form, because the new overload needs two arguments. The null check moves into the overloads, so a tracker that captured SessionId while it was null gets the same quiet return as today. The database command itself stays as it is; only the name of the variable feeding it changes.

I deliberately keep HandleAsync free of the async keyword. If a void hook throws today, the exception leaves HandleAsync directly instead of being stored in a task, and returning the hook's task as is preserves that for every tracker that overrides only the void hook. I also do not check the token before calling the hook, since an already cancelled token is ignored now and existing trackers would otherwise start missing events. Acting on it is up to the asynchronous override.

There are consequences to spell out for subclass authors. Overriding an asynchronous hook without calling the base version means the void hook for that event no longer runs, so the comment says to override one instead of the other. The event's task now lasts as long as the awaited work, so a publisher that awaits publication probably waits for it too. That is the point of having the work observed, but it argues for honouring the token. The file header and the comment on HandleAsync both describe the old flow and need correcting.

Tests should use a small subclass with fake storage and a fake session tracker. One should hold an asynchronous hook on an incomplete task and check that HandleAsync stays incomplete until it is released, and that the same token arrives. Another should switch the id from "a1" to "b2" during the await and expect the captured-id update to reach "a1", while the one-argument form reaches "b2". A third should confirm that a void override still runs before HandleAsync returns, and that a null id never touches storage through any of the four helper forms.

@@ -1,9 +1,10 @@
 /*
  * Base class for Caliburn.Micro handlers that add data to the current analytics session record.
- * The session start and end events are passed straight to virtual hooks that subclasses override.
- * The protected helpers read the current session id from the session tracker and then change the
- * stored record through the storage. Both helpers return without touching storage when no session
- * id is set.
+ * The session start and end events are passed to virtual asynchronous hooks, which by default call
+ * the synchronous ones. Subclasses override whichever fits their work.
+ * The protected helpers change the stored record through the storage. They take the id of the
+ * session to change, or read the current one from the session tracker when called without an id.
+ * All of them return without touching storage when that id is null.
  */
 using System;
 using System.Threading;
@@ -33,41 +34,73 @@
     protected string SessionId => _sessionTracker.SessionId;
 
     /// <summary>
-    /// Completes synchronously: the hook finishes before the completed task is returned.
+    /// Completes when the task of the asynchronous hook completes. The default hook finishes its
+    /// work before the task is returned.
     /// </summary>
     public Task HandleAsync(AnalyticsSessionStarted message, CancellationToken cancellationToken)
     {
-        HandleSessionStart(message);
-        return Task.CompletedTask;
+        return HandleSessionStartAsync(message, cancellationToken);
     }
 
     public Task HandleAsync(AnalyticsSessionEnded message, CancellationToken cancellationToken)
     {
-        HandleSessionEnd(message);
-        return Task.CompletedTask;
+        return HandleSessionEndAsync(message, cancellationToken);
     }
 
     protected virtual void HandleSessionStart(AnalyticsSessionStarted message) { }
 
     protected virtual void HandleSessionEnd(AnalyticsSessionEnded message) { }
 
+    /// <summary>
+    /// Override instead of <see cref="HandleSessionStart"/> when the work has to be awaited. The
+    /// current session can change during an await, so read <see cref="SessionId"/> before the first
+    /// one and pass it to the helpers.
+    /// </summary>
+    protected virtual Task HandleSessionStartAsync(AnalyticsSessionStarted message, CancellationToken cancellationToken)
+    {
+        HandleSessionStart(message);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Override instead of <see cref="HandleSessionEnd"/> when the work has to be awaited. The
+    /// session id needs the same care as in <see cref="HandleSessionStartAsync"/>.
+    /// </summary>
+    protected virtual Task HandleSessionEndAsync(AnalyticsSessionEnded message, CancellationToken cancellationToken)
+    {
+        HandleSessionEnd(message);
+        return Task.CompletedTask;
+    }
+
     protected void UpdateSessionAnalytics(Action<VpnSessionAnalytics> action)
     {
-        var id = _sessionTracker.SessionId;
+        UpdateSessionAnalytics(_sessionTracker.SessionId, action);
+    }
 
-        if (id is null)
+    /// <summary>
+    /// Changes the record of the given session, even when another session is current by now.
+    /// </summary>
+    protected void UpdateSessionAnalytics(string sessionId, Action<VpnSessionAnalytics> action)
+    {
+        if (sessionId is null)
         {
             return;
         }
 
-        _analyticsStorage.UpdateSessionAnalytics(id, action);
+        _analyticsStorage.UpdateSessionAnalytics(sessionId, action);
     }
 
     protected void UpdateSessionLastServerIp()
     {
-        var id = _sessionTracker.SessionId;
+        UpdateSessionLastServerIp(_sessionTracker.SessionId);
+    }
 
-        if (id is null)
+    /// <summary>
+    /// Changes the record of the given session, even when another session is current by now.
+    /// </summary>
+    protected void UpdateSessionLastServerIp(string sessionId)
+    {
+        if (sessionId is null)
         {
             return;
         }
@@ -75,7 +108,7 @@
         // Backslashes are doubled before quotes are escaped, so the added backslashes are not
         // escaped a second time. For example a"b becomes a\"b and a\b becomes a\\b inside the
         // quoted literal.
-        var escapedId = id.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        var escapedId = sessionId.Replace("\\", "\\\\").Replace("\"", "\\\"");
         // Sets LastServerIp to ExitServerIp, or to EntryServerIp when the exit value is null, in
         // one command matched on the document key.
         _analyticsStorage.ExecuteDbCommand($"UPDATE SessionAnalytics SET LastServerIp = COALESCE(ExitServerIp, EntryServerIp) WHERE _id = \"{escapedId}\"");
